Once a model or whisper.cpp download starts on the Models settings page, there is no way to stop it. The row's Download button just goes grey until the transfer ends, and the server button stays disabled. The only way out is to leave the page, and that cancels only the most recently started download. A user who picked the wrong model or is on a slow connection has to wait. Each running model download should offer a Cancel action on its row, and the server button should let the user stop the whisper.cpp download. A cancel the user asks for should not be logged as an error.

Today a model download starts from the Download button in `BuildRow`. The click handler disables the button, shows the progress bar, registers the bar in `_downloadBars`, and creates a `CancellationTokenSource` that it stores in `_activeDownloadCts`. Nothing else ever holds that source. The only code that calls `Cancel` is the `Unloaded` handler, and it reaches only whichever download was started last. The server download in `OnDownloadWhisperClick` works the same way: it disables `DownloadServerBtn` and re-enables it in `finally`. While a download runs, the user has no control over it at all.

The tokens already exist and are already passed to `DownloadModelAsync` and `DownloadAndExtractWhisperBinariesAsync`. The missing piece is a way for the user to trigger them, plus somewhere to find the right token when a row has been rebuilt in the meantime. Rebuilding is the awkward part. `Refresh` clears `ModelList` and builds every row again whenever the user clicks Use, Delete or the refresh button. So a Cancel button on a rebuilt row cannot rely on a token captured by the original row's click handler.

`_downloadBars` already solves the same problem for progress. A rebuilt row looks up its model id and takes over the reporting. I mirror that with a second dictionary, `_downloadCts`, keyed by model id and holding each running model download's source. The click handler registers the source next to the bar before the await and removes it in `finally`, in the same place `_downloadBars.Remove` runs. The Cancel button's handler looks the source up by `m.Id` at click time. A button on a freshly built row therefore cancels the download that the original row started.

I could instead make `_activeDownloadCts` cover this, but it deliberately holds only the last download started. If two models download at once, cancelling through it would stop the wrong one, or only one of them. I leave it as it is: the `Unloaded` handler keeps its present behaviour and its comment stays true. The new dictionary only serves user-initiated cancels.

In the row, the Cancel button sits after the Download button. It is collapsed by default and has the same padding and left margin as the Delete button, so the two rows look consistent. It becomes visible in two cases. One is when the click handler starts a download. The other is when `BuildRow` finds the model already in `_downloadBars`, which is the existing "rebuilt while running" branch. Clicking it cancels the source and disables itself, so repeated clicks do nothing. The `finally` block then collapses it and calls `Refresh`, and that rebuild drops it anyway.

Once cancelled, `DownloadModelAsync` probably throws `OperationCanceledException`, though it may also just return `false`. In the first case, the current `catch (Exception ex)` would log a user's deliberate cancel through `Log.Error` with a full stack trace. I add a `catch (OperationCanceledException)` ahead of it that writes a single `Log.Info` line. `TaskCanceledException` derives from it, so both kinds of cancellation land there. If the service returns `false` instead, nothing is logged, as today. Either way `finally` runs `Refresh`, which shows what is actually on disk.

For the server there is no row to add a button to. `ServerProgress` and `DownloadServerBtn` are declared in the page's markup, and I want to keep this change in code. So the existing button changes role while its download runs. I add a `_serverCts` field. While it is set, the button reads "Cancel download" and stays enabled, and a click on it cancels that source, disables the button and returns early instead of starting a second download. The old first line of the handler, which disabled the button, goes away. The `finally` block clears `_serverCts`, re-enables the button and calls `Refresh`, which restores the normal label.

That is why `Refresh` has to change too. It currently sets `DownloadServerBtn.Content` from the probe alone. Suppose a server download is running and the user clicks Use on a downloaded model. `Refresh` runs and relabels the button "Re-install" or "Download whisper.cpp", even though clicking it would now cancel. With the change, `Refresh` shows "Cancel download" whenever `_serverCts` is non-null and falls back to the probe-based label otherwise. The `OperationCanceledException` catch added for models goes into the server handler as well, so a cancelled server fetch is logged as information rather than as an error.

Take two examples. First, the user starts a model download and then clicks Use on another model. Today the rebuilt row shows the bar and a disabled Download button, and nothing else. With the change it also shows an enabled Cancel button. Clicking it looks up `_downloadCts[m.Id]` and cancels it, and probably one info line is logged. `finally` removes both dictionary entries and rebuilds, and the row offers "Download (N MB)" again, N being the model's `SizeMB`, because the file never arrived. Second, the user clicks "Download whisper.cpp" and then clicks the button again. Today the second click is impossible because the button is disabled. With the change the button reads "Cancel download", the second click cancels and disables it, and once the task unwinds, `Refresh` sets the label back to "Download whisper.cpp", assuming the binaries were not installed before.

There are a few edge cases. If a model download finishes just as Cancel is clicked, cancelling a source whose work is done is harmless, and `finally` has either already removed the entry or is about to. If the Cancel button of a discarded row somehow fires after its entry is gone, `TryGetValue` fails and nothing happens. A cancel from the server button does not touch `_activeDownloadCts` ownership. That field is still cleared only when it holds the server's own source, so a model download started later keeps its entry for `Unloaded`. Whether a partly written model file can be left behind for `IsDownloaded` to report as present depends on how `SetupService` writes the download. It probably uses a temporary file, but that still has to be checked. This change does not alter it.

Nothing outside this page should change. The public constructor, the handler names the markup binds to (`OnDownloadWhisperClick`, `OnOpenModelsClick`, `OnRefreshClick`) and the settings written by Use all stay the same. The new fields are private. The file header, the `BuildRow` summary and the comment on the new fields describe the Cancel behaviour, so the documentation matches the code.

A test should pin down several things. A row rebuilt during a running download shows both the bar and an enabled Cancel button. Clicking that button cancels the token passed to `DownloadModelAsync` for the same model id and not the token of another concurrent download. After cancellation, both `_downloadBars` and `_downloadCts` no longer contain the id, and the row offers Download again. For the server, it should check that the button label is "Cancel download" during the download, including after an intervening `Refresh`, that a second click cancels rather than starting another download, and that the label returns to the probe-based text afterwards.

I keep the implementation close to what is already there. It uses the same `System.Threading.CancellationTokenSource` spelling the file uses, `Log.Info` with format arguments as the other success paths do, and the button construction style of the Use and Delete buttons. No new imports are needed, because `OperationCanceledException` lives in `System`.

@@ -5,7 +5,9 @@
  * files or settings. All downloads go through one shared `SetupService`. The cancellation source
  * of the most recently started download sits in `_activeDownloadCts`, so unloading the page
  * cancels that download. `_downloadBars` lets a running model download keep reporting progress
- * after its row has been rebuilt.
+ * after its row has been rebuilt. Each running download can also be cancelled by hand: a model
+ * row shows a Cancel button next to its progress bar, and the server button turns into
+ * "Cancel download" while whisper.cpp is being fetched.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
     private System.Threading.CancellationTokenSource? _activeDownloadCts;
     // The progress bar of each model whose download is running; a rebuilt row takes its place.
     private readonly Dictionary<string, ProgressBar> _downloadBars = new();
+    // The cancellation source of each model whose download is running. A Cancel button looks it up
+    // by id, so a button on a rebuilt row still reaches the download its original row started.
+    private readonly Dictionary<string, System.Threading.CancellationTokenSource> _downloadCts = new();
+    // The source of the running whisper.cpp download, if any; while set, the server button cancels it.
+    private System.Threading.CancellationTokenSource? _serverCts;
 
     public ModelsPage(AppSettings settings)
     {
@@ -50,7 +57,10 @@
         ServerStatusText.Text = st.WhisperServerInstalled
             ? $"Installed at {st.WhisperServerPath}"
             : "Not installed";
-        DownloadServerBtn.Content = st.WhisperServerInstalled ? "Re-install" : "Download whisper.cpp";
+        // A rebuild during a server download keeps the button in its cancelling role.
+        DownloadServerBtn.Content = _serverCts != null
+            ? "Cancel download"
+            : st.WhisperServerInstalled ? "Re-install" : "Download whisper.cpp";
 
         // The loop stops at the first model found on disk; the "no models" banner shows only when
         // no catalog model is downloaded.
@@ -78,7 +88,8 @@
     /// <summary>
     /// Builds a three-column grid (36 px dot, stretching info, auto-sized actions). The actions are
     /// picked in this order: "Active" label if the model is active and on disk, Use/Delete if on
-    /// disk, a disabled Pro button if gated, otherwise Download with a progress bar.
+    /// disk, a disabled Pro button if gated, otherwise Download with a progress bar and a Cancel
+    /// button that shows only while the download runs.
     /// </summary>
     private UIElement BuildRow(ModelEntry m)
     {
@@ -229,6 +240,18 @@
                 Style = (Style)FindResource("AccentButton"),
                 Padding = new Thickness(14, 5, 14, 5),
             };
+            var cancelBtn = new Button
+            {
+                Content = "Cancel", Padding = new Thickness(10, 4, 10, 4),
+                Margin = new Thickness(6, 0, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            cancelBtn.Click += (_, _) =>
+            {
+                // Looked up by id rather than captured, so this works on a rebuilt row too.
+                if (_downloadCts.TryGetValue(m.Id, out var c)) c.Cancel();
+                cancelBtn.IsEnabled = false;
+            };
             // A row rebuilt while its download runs keeps showing it, and offers no second one.
             if (_downloadBars.ContainsKey(m.Id))
             {
@@ -237,18 +260,22 @@
                 _downloadBars[m.Id] = bar;
                 bar.Visibility = Visibility.Visible;
                 dlBtn.IsEnabled = false;
+                cancelBtn.Visibility = Visibility.Visible;
             }
             dlBtn.Click += async (_, _) =>
             {
                 dlBtn.IsEnabled = false;
                 bar.Visibility  = Visibility.Visible;
                 bar.Value       = 0;
+                cancelBtn.Visibility = Visibility.Visible;
+                cancelBtn.IsEnabled  = true;
                 // Registered before the await, so a `Refresh` during the download (Use, Delete, or
                 // the refresh button) rebuilds this row in its in-progress state.
                 _downloadBars[m.Id] = bar;
 
                 var cts = new System.Threading.CancellationTokenSource();
                 _activeDownloadCts = cts;
+                _downloadCts[m.Id] = cts;
                 // Progress<T> posts back to the UI thread it was created on, so the row's current
                 // bar can be set directly; values are expected in 0..1 to match Maximum.
                 var progress = new Progress<double>(p => { if (_downloadBars.TryGetValue(m.Id, out var b)) b.Value = p; });
@@ -259,18 +286,22 @@
                     bool ok = await _setup.DownloadModelAsync(m.Id, progress, cts.Token);
                     if (ok) Log.Info("Model {0} downloaded", m.Id);
                 }
+                catch (OperationCanceledException) { Log.Info("Model {0} download cancelled", m.Id); }
                 catch (Exception ex) { Log.Error("Model download click: {0}", ex); }
                 finally
                 {
                     if (ReferenceEquals(_activeDownloadCts, cts)) _activeDownloadCts = null;
-                    // Removing the entry lets the next rebuild offer Download again if the file
-                    // did not arrive.
+                    // Removing the entries lets the next rebuild offer Download again if the file
+                    // did not arrive, and hides the Cancel button.
                     _downloadBars.Remove(m.Id);
+                    _downloadCts.Remove(m.Id);
                     dlBtn.IsEnabled = true;
+                    cancelBtn.Visibility = Visibility.Collapsed;
                     Refresh();
                 }
             };
             actions.Children.Add(dlBtn);
+            actions.Children.Add(cancelBtn);
         }
 
         Grid.SetColumn(actions, 2);
@@ -284,17 +315,31 @@
     /// </summary>
     private async void OnDownloadWhisperClick(object sender, RoutedEventArgs e)
     {
-        DownloadServerBtn.IsEnabled = false;
+        // While a server download runs the same button reads "Cancel download", so a second click
+        // stops it rather than starting another one.
+        if (_serverCts != null)
+        {
+            _serverCts.Cancel();
+            DownloadServerBtn.IsEnabled = false;
+            return;
+        }
+
         ServerProgress.Visibility   = Visibility.Visible;
         ServerProgress.Value        = 0;
         var cts = new System.Threading.CancellationTokenSource();
         _activeDownloadCts = cts;
+        _serverCts = cts;
+        DownloadServerBtn.Content = "Cancel download";
 
         var progress = new Progress<double>(p => ServerProgress.Value = p);
         try
         {
             await _setup.DownloadAndExtractWhisperBinariesAsync(progress, cts.Token);
         }
+        catch (OperationCanceledException)
+        {
+            Log.Info("whisper.cpp download cancelled");
+        }
         catch (Exception ex)
         {
             Log.Error("whisper.cpp download click: {0}", ex);
@@ -303,6 +348,8 @@
         {
             // Leaves the source alone if a model download started since and replaced it.
             if (ReferenceEquals(_activeDownloadCts, cts)) _activeDownloadCts = null;
+            // Cleared before `Refresh`, which then restores the normal button label.
+            _serverCts = null;
             DownloadServerBtn.IsEnabled = true;
             ServerProgress.Visibility   = Visibility.Collapsed;
             Refresh();
